The failed-lag texts depend on call order. FailuresToString strips the array it is given down to bare lag numbers, and SeasFailuresToString can only read the array after that; raw entries like "12: 0.01" make it throw. Both should accept raw entries or bare lag numbers, in any order and repeatedly, and leave the caller's array untouched. With zero failures, FailuresToString should return an empty string instead of throwing. Every text produced today must stay exactly the same, leading spaces and double dash included. An entry without a lag still fails, always as a format error.

FailuresToString does two jobs at once. It builds the compact text, and on the way it trims each of the first nFail entries, cuts it at the colon and stores the shortened string back into aFail. SeasFailuresToString then runs int.Parse directly on the entries. That works only because something has already removed the colon and everything after it. The file header admits the rewriting, but nothing in either signature tells a caller that one method prepares the input for the other.

The row-building code of this form calls both methods on the same arrays: lbqSplit, str, splitsigacfs and splitSigPacfs each go to FailuresToString and to SeasFailuresToString. So the hidden dependency is in active use, and swapping two calls that look independent would break the form. That is the cause I want to remove, while the strings those calls receive stay as they are.

An example shows it. Take the entries "12: 0.01" and "24: 0.02" with a period of 12. If SeasFailuresToString sees them first, int.Parse meets "12: 0.01" and throws a FormatException. If FailuresToString has run first, the array holds "12" and "24", and the result is "s12s24". With the new reading step the seasonal method cuts at the colon itself, so it returns "s12s24" in both situations.

The opposite problem exists too. Calling FailuresToString twice on one array fails today, because after the first call there is no colon left. IndexOf returns -1 and Substring is asked for a negative length, which is an ArgumentOutOfRangeException. Once the array is left alone, a repeated call simply sees the same raw entries again.

The obvious smaller fix is to clone the array inside FailuresToString. That alone would break the seasonal calls, since they would suddenly receive raw text. Another is to have SeasFailuresToString call the other method first, which buries the dependency deeper instead of removing it. I prefer one small private method that turns a single entry into its lag, used by both. It trims, cuts at a colon if there is one, and parses what remains. Bare numbers such as "12" therefore stay valid for the seasonal method and become valid for the range method.

Since I am changing how the lags are read, the second half of FailuresToString deserves the same attention. It already has the lags as integers, yet it encodes them into a string with dashes and colons, splits that string on colons, searches each piece for its first and last dash, and finally searches the result again to double a dash. The intermediate text is only a way to remember where runs begin and end, and two indexes into aFailsInt say that directly.

So I walk the integers once. From a start index I move the end index forward while the next lag is exactly one larger, write the first lag with a leading space, and append the last lag if the run has more than one member. Then the next run starts just after the end. The test for consecutive values is the same one the present loop uses, so the grouping cannot differ: repeated or descending lags still open a new group.

The odd part of the format is the double dash. Today it appears when the split gives a single piece and that piece contains a dash, meaning every lag belongs to one run. In index terms the run starts at 0 and ends at nFail - 1. I keep that rule and its comment, because the text is what the spreadsheet form receives, and whether two dashes are nicer than one is not the question here.

Checking values: lags 2, 3, 4, 9 pass through "2-3-4:9" today and come out as " 2-4 9". In the new walk the first run covers indexes 0 to 2 and yields " 2-4", because it does not reach the last index; the second yields " 9". The joined text is identical. For 2, 3, 4 the present code first gets " 2-4" and then turns it into " 2--4"; the new walk sees a run from 0 to 2 with nFail equal to 3 and writes " 2--4" at once. A single failure still returns early as a plain number without the leading space.

Zero failures is the one count that has no sensible result now. With nFail at 0 the parse loop does nothing, the single-value return is skipped, and aFailsInt[0] throws an IndexOutOfRangeException. In the new walk the loop condition is false from the start and the empty string is returned. No special branch is needed, and an empty text is the natural description of no failures. The acf and pacf calls pass a separate count, so this case is at least conceivable there, though the caller probably guards against it.

Malformed input needs a clear statement. An entry that is empty or holds no number should not be silently dropped by FailuresToString, so it still throws. The exception for an empty string changes from ArgumentOutOfRangeException to FormatException, since parsing is now what rejects it. SeasFailuresToString keeps skipping empty strings before it parses anything, which matters when an array has unused slots beyond the count. A trailing slot with raw text used to make the seasonal method throw and is now read as a lag like any other.

Leaving the array alone is visible to whoever holds it. Code that reads an element after calling FailuresToString and expects the bare number would now find the raw entry. The seasonal calls are covered because that method reads both forms, but it still has to be checked that the row code does not use the shortened elements for anything else, such as a label. The header comment and the comment inside the parse loop both describe the rewriting, so they have to change along with the behaviour, and the seasonal summary should say that a colon suffix is allowed.

A test should pin the exact strings: "7" for a single failure, " 2-4 9" for a mixed list, " 2--4" for one full run, " 2 5" for separate lags, and an empty string for a count of zero. It should also call SeasFailuresToString before and after FailuresToString on the same raw array, expect the same seasonal markers both times, and compare the array's elements with a copy taken beforehand. An empty entry within the count should be expected to raise a FormatException.

@@ -1,7 +1,7 @@
 /*
  * Turns diagnostic results into short strings for the spreadsheet form: failed lags become
  * seasonal markers or compact ranges, and a seasonal filter spec is normalized. The methods share
- * no state, but FailuresToString rewrites the entries of the array it is given.
+ * no state and leave the arrays they are given unchanged, so they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Empty entries are skipped; with iPer 12 and entries "12", "5", "24" the result is
-		/// "s12s24".
+		/// "s12s24". Entries may also carry a colon and further text after the lag.
 		/// </summary>
 		string SeasFailuresToString(string[] aFail, int iPer)
 		{
@@ -22,7 +22,7 @@
 			{
 				if(aFail[i].ToString() != "")
 				{
-					int iLag = int.Parse(aFail[i].ToString());
+					int iLag = LagFromEntry(aFail[i]);
 					if(iLag == iPer || iLag == iPer*2 || iLag == iPer*3)
 					{
 						string str = "s" + iLag.ToString();
@@ -34,18 +34,17 @@
 			return seas_ret;
 		}
 
+		/// <summary>
+		/// Writes the lags of the first nFail entries, with consecutive lags joined to a range:
+		/// 2,3,4,9 gives " 2-4 9". A single lag has no leading space; no lags give "".
+		/// </summary>
 		string FailuresToString(string[] aFail, int nFail)
 		{
 			int[] aFailsInt = new int[nFail];
 
-			int i;
-			for(i = 0; i < nFail; ++i)
+			for(int i = 0; i < nFail; ++i)
 			{
-				// Each of the first nFail entries must contain a colon; only the trimmed number
-				// before it is kept, and it is written back into aFail.
-				aFail[i] = aFail[i].Trim();
-				aFail[i] = aFail[i].Substring(0, aFail[i].IndexOf(":"));
-				aFailsInt[i] = int.Parse(aFail[i]);
+				aFailsInt[i] = LagFromEntry(aFail[i]);
 			}
 
 			if(nFail == 1)
@@ -53,47 +52,45 @@
 				return aFailsInt[0].ToString();
 			}
 
-			// 2,3,4,9.  to 2-3-4:9
-			string ret_str = aFailsInt[0].ToString();
-			for(int iLag = 1; iLag < nFail; ++iLag)
+			string ret_str = "";
+			int iStart = 0;
+			while(iStart < nFail)
 			{
-				if(aFailsInt[iLag] == aFailsInt[iLag-1]+1)
+				// iEnd becomes the index of the last lag in the run that begins at iStart.
+				int iEnd = iStart;
+				while(iEnd + 1 < nFail && aFailsInt[iEnd + 1] == aFailsInt[iEnd] + 1)
 				{
-					ret_str += "-" + aFailsInt[iLag].ToString();
+					++iEnd;
 				}
-				else
+
+				ret_str += " " + aFailsInt[iStart].ToString();
+				if(iEnd > iStart)
 				{
-					ret_str += ":" + aFailsInt[iLag].ToString();
+					// When all values form one run, it is written with "--", so 2,3,4 gives " 2--4".
+					bool bAllOneRun = (iStart == 0 && iEnd == nFail - 1);
+					ret_str += (bAllOneRun ? "--" : "-") + aFailsInt[iEnd].ToString();
 				}
-			}
 
-			// 2-3-4:9 to "2-4 9"
-			string[] aFailTemp = ret_str.Split(new char[] {':'});
-			ret_str = "";
-
-			for(i = 0; i < aFailTemp.Length; ++i)
-			{
-				if(aFailTemp[i].IndexOf("-") > -1)
-				{
-					ret_str += " " + aFailTemp[i].Substring(0, aFailTemp[i].IndexOf("-")) + "-" +
-							aFailTemp[i].Substring(aFailTemp[i].LastIndexOf("-") + 1);
-				}
-				else
-				{
-					ret_str += " " + aFailTemp[i];
-				}
-			}
-
-			// When all values form one run, the first "-" becomes "--", so 2,3,4 gives " 2--4";
-			// results keep their leading space.
-			if(aFailTemp.Length == 1 && ret_str.IndexOf("-") > -1)
-			{
-				// making an assumption here.
-				ret_str = ret_str.Substring(0, ret_str.IndexOf("-")) + "--" +
-					ret_str.Substring(ret_str.IndexOf("-")+1);
+				iStart = iEnd + 1;
 			}
 
 			return ret_str;
+		}
+
+		/// <summary>
+		/// Reads the lag from an entry that is either a bare number or a number followed by a
+		/// colon and further text: "12" and " 12: 0.01" both give 12.
+		/// </summary>
+		private int LagFromEntry(string sEntry)
+		{
+			string sLag = sEntry.Trim();
+			int iColon = sLag.IndexOf(":");
+			if(iColon > -1)
+			{
+				sLag = sLag.Substring(0, iColon);
+			}
+
+			return int.Parse(sLag);
 		}
 
 		private string CheckSeasonalFilter(string sfilter)
